Rune icons have no way to show that they stand for a fragment instead of a whole rune. The icon stores an isFrag flag, but nothing reads it, so a fragment looks exactly like a rune: it has the levelled frame and shows a level number it does not really have. Fragment icons should show an optional fragment marker, hide the level and use the level-less frame variant. The result must not depend on whether the flag or the rune is set first, and turning the flag off must restore the normal look. Icons that never use the flag must not change.

Today `isFrag` is a plain property over `_isFrag`. The setter stores the value and does nothing else, and no other member reads `_isFrag`. The `rune` setter decides the whole look from a single fact: whether `levelLabel` is assigned. With a label it writes the level text and picks frame variant 0 through `getQualityKuang(0)`. Without one it picks variant 1. So a fragment and a rune with the same `RuneTmp` produce identical icons, and the flag has no effect.

The code already has its own idea of what a level-less icon looks like. `getFrameName(1)` hides the level label, and the `rune` setter chooses variant 1 when there is no label. A fragment has no level of its own, so the natural reading is that it gets the same treatment: variant 1 frame and no level text. On top of that I want a visible mark. I'll add an optional public `fragIcon` sprite that is active exactly while the flag is set. Prefabs that don't wire it keep a null field, and the code skips it.

Order is the core difficulty. Callers assign `rune` in several places. Some follow it with `SetFrameMatSprite()`, and some write `frameIcon.spriteName` directly afterwards. If only the `rune` setter looked at the flag, `icon.rune = r; icon.isFrag = true;` would do nothing visible. If only the flag setter did the work, the next rune assignment would wipe it out. So both setters have to converge on the same state. I'll put the decisions in two private helpers. `getKuangName()` chooses the variant: 0 only when a label exists and the icon is not a fragment, otherwise 1. `applyFragState()` handles visibility of the marker and of the label.

The label needs care because it has two reasons to be hidden. `getFrameName(1)` hides it permanently as part of a frame style, while the fragment flag hides it only for as long as the flag is set. If `applyFragState()` simply set the label active to `!_isFrag`, then any later rune assignment would bring back a label that `getFrameName(1)` had deliberately hidden. That would change behaviour for icons that never touch the flag. So I'll track `_levelHiddenForFrag`. It is set only when the fragment logic actually deactivates a label that was active, and it is cleared when the fragment logic shows the label again. `getFrameName(1)` also clears it, because from that point the label is hidden by the frame style, and clearing the flag must not revive it. Whether the label is currently active is read from `gameObject.activeSelf`, which is plain UnityEngine. The toggling itself keeps using `NGUITools.SetActive` as the file already does.

The frame has a similar conflict. `SetFrameMatSprite()` replaces the frame with a `materialFrame_` sprite. If the flag setter rewrote the frame, it would destroy the material frame on icons used as upgrade materials. I'll record `_matFrame = true` in `SetFrameMatSprite()` and reset it in the `rune` setter, which overwrites the frame anyway. The flag setter refreshes the frame only when a rune is present and `_matFrame` is false. The rune check is needed because `getKuangName()` calls into `_rune`, and the flag may legitimately be set on an icon that has no rune yet. In that case only the marker and label are updated, and the `rune` setter finishes the job later.

I'm also reshaping the `rune` setter. The level text is written whenever a label exists, even for fragments. The label may be hidden, but when the flag is cleared it comes back showing the correct level rather than stale text. The frame is then set once from `getKuangName()`, and `applyFragState()` runs last. The old comment about variants 0 and 1 would become misleading, so it is replaced with one that names both inputs.

I considered swapping the frame for a fragment-specific sprite name built from `materialFrame_` or a new prefix. That would mean inventing sprite names the atlases may not contain. Reusing variant 1 and adding an overlay that is optional per prefab depends only on assets the icon already uses, or on ones a designer chooses to wire up.

Here is an example with a label present and the rune assigned first, then `isFrag = true`. Today the frame stays `getQualityKuang(0)`, the label keeps showing the level, say "3", and nothing else happens. With the change, the flag setter activates `fragIcon` if it is wired and hides the label, recording that it did so. Since `_matFrame` is false, the frame becomes `getQualityKuang(1)`. Setting `isFrag = false` afterwards shows the label with "3" again and returns the frame to variant 0.

Now the reverse order: `isFrag = true` first on an icon with no rune, then `rune = r`. The flag setter only updates the marker and hides the label. The rune setter writes the level text and picks variant 1, because the icon is a fragment. Its `applyFragState()` finds the label already inactive and leaves `_levelHiddenForFrag` true, so clearing the flag later still restores the label. Both orders end up in the same state.

For icons that never set the flag, `_isFrag` stays false. `getKuangName()` then yields variant 0 with a label and variant 1 without, exactly as before. `applyFragState()` finds no marker to toggle and has no fragment-hidden label to restore, so it touches nothing. `SetFrameMatSprite()` only gains a field write. `getFrameName` only gains a field write after it hides the label, so its return value is unchanged, including quality 4 mapping to "5".

One remaining case is the upgrade page's direct write of `frameIcon.spriteName` from `getQualityKuang()` after assigning `rune`. That write bypasses my tracking, so toggling the flag afterwards on such an icon would replace that frame with variant 1. Today nothing there sets the flag, so this is only a note for whoever adds fragments to that page. Existing uses compile unchanged because no public name or signature changes. The only additions are the public `fragIcon` field and behaviour behind the existing `isFrag` property.

A test should build an icon with `headIcon`, `frameIcon`, `levelLabel` and `fragIcon`, and pin the following. Setting the rune then the flag, and the flag then the rune, yield the same frame, a hidden label and an active marker. Clearing the flag restores the variant-0 frame and the label text. After `getFrameName(1)`, toggling the flag on and off leaves the label hidden. After `SetFrameMatSprite()`, toggling the flag leaves the `materialFrame_` sprite in place. Another case should check that an icon without `fragIcon` or `levelLabel` accepts the flag without error.

@@ -9,7 +9,11 @@
     public UISprite headIcon;
     public UISprite frameIcon;
     public UILabel levelLabel;
+    // Optional overlay marking the icon as a fragment; prefabs without it are unaffected.
+    public UISprite fragIcon;
     private bool _isFrag;
+    private bool _levelHiddenForFrag;
+    private bool _matFrame;
     private Data.RuneTmp _rune;
 
     /// <summary>
@@ -22,6 +26,9 @@
         if ((type == 1) && (this.levelLabel != null))
         {
             NGUITools.SetActive(this.levelLabel.gameObject, false);
+            // The label is now hidden by the frame style, so clearing the fragment flag must
+            // not bring it back.
+            this._levelHiddenForFrag = false;
         }
         frameName = this._rune.getQualityKuang(type);
         switch (this._rune.quality)
@@ -58,6 +65,12 @@
         set
         {
             this._isFrag = value;
+            this.applyFragState();
+            // A material frame set by SetFrameMatSprite is left alone.
+            if ((this._rune != null) && !this._matFrame)
+            {
+                this.frameIcon.spriteName = this.getKuangName();
+            }
         }
     }
 
@@ -76,6 +89,7 @@
 
     public void SetFrameMatSprite()
     {
+        this._matFrame = true;
         // Uses the same mapping: quality 4 takes frame "5".
         if (this.rune.quality == 4)
         {
@@ -110,18 +124,58 @@
         set
         {
             this._rune = value;
+            this._matFrame = false;
             this.headIcon.spriteName = this._rune.img;
-            // With a level label, frame variant 0 and the level text are used; without one,
-            // variant 1.
+            // The level text is always kept current; whether it shows and which frame variant is
+            // used depend on the label and on the fragment flag.
             if (this.levelLabel != null)
             {
                 this.levelLabel.text = this._rune.level.ToString();
-                this.frameIcon.spriteName = this._rune.getQualityKuang(0);
             }
-            else
+            this.frameIcon.spriteName = this.getKuangName();
+            this.applyFragState();
+        }
+    }
+
+    /// <summary>
+    /// Plain frame variant: 0 when a level is shown, 1 when the icon has no level label or
+    /// stands for a fragment, which has no level of its own.
+    /// </summary>
+    private string getKuangName()
+    {
+        if ((this.levelLabel != null) && !this._isFrag)
+        {
+            return this._rune.getQualityKuang(0);
+        }
+        return this._rune.getQualityKuang(1);
+    }
+
+    /// <summary>
+    /// Shows the fragment marker and hides the level label for fragments. A label hidden here is
+    /// shown again once the flag is cleared; one hidden by getFrameName stays hidden.
+    /// </summary>
+    private void applyFragState()
+    {
+        if (this.fragIcon != null)
+        {
+            NGUITools.SetActive(this.fragIcon.gameObject, this._isFrag);
+        }
+        if (this.levelLabel == null)
+        {
+            return;
+        }
+        if (this._isFrag)
+        {
+            if (this.levelLabel.gameObject.activeSelf)
             {
-                this.frameIcon.spriteName = this._rune.getQualityKuang(1);
+                NGUITools.SetActive(this.levelLabel.gameObject, false);
+                this._levelHiddenForFrag = true;
             }
+        }
+        else if (this._levelHiddenForFrag)
+        {
+            NGUITools.SetActive(this.levelLabel.gameObject, true);
+            this._levelHiddenForFrag = false;
         }
     }
 
